The first-run tutorial cannot be left early. Once it starts, the player has to go through every step: welcome, movement, navigation, zoom, fire, airstrike, refill, instruction and completion. That is slow for anyone who already knows the game or is replaying on a new install. A skip control is wanted that ends the tutorial from whatever step is on screen. Nothing from the tutorial should pop up or pause the game afterwards. The player should get the same controls a finished run leaves them with, and the tutorial should count as shown so it does not come back.

The tutorial is a chain of steps. Each Continue handler hides its own dialog, pauses or resumes the HUD, and schedules the next step through Invoke by method name. A few steps wait for input instead of a button: they arm one of the CanCheck flags and let Update poll the left mouse button or a static flag in Constants. The only way out of the chain is onTutorialContinuePressed at the very end. That method hides the overlay, resumes, hides the completion dialog, deactivates the object and re-enables the button colliders. PreferenceManager.setGameTutorialShown is only called when the completion dialog appears. A player who wants out has no choice but to sit through all the timed gaps: 2 seconds before movement, 8 seconds before refill, 10 seconds before the instruction arrow, 3 seconds before completion.

The weakness is that "ending the tutorial" lives in exactly one place and assumes the chain reached its last step. Ending it at an arbitrary point needs more than onTutorialContinuePressed does. Pending Invokes have to be dropped. The input polls have to be disarmed. The looping LeanTween pulses and arrow bobs have to be cancelled, because they are all setLoopPingPong and never stop by themselves. Whatever dialog is up has to be hidden. Some things only happen partway through the chain and have to be settled as if the chain had run: movement is only unblocked in OnTouchContinuePressed, the zoom button settles at position 1, and Fire2 is brought to position 0.

I will split the existing exit into a shared private finishing method. It does what onTutorialContinuePressed does today, in the same order, and also hides the skip button. onTutorialContinuePressed then just calls it, so the normal ending keeps its behaviour. The skip handler does the extra tear-down first, records the tutorial as shown, and then calls the same finishing method. One exit path means the skipped and completed runs cannot drift apart on the HUD resume, the collider restore or the deactivation. Deactivation still runs OnDisable, which removes the HudScript event handlers, so a shield or refill press after a skip no longer reaches OnAirStrikePressed or OnRefillPressed.

For pending steps I use CancelInvoke with no argument, which drops every Invoke scheduled on this behaviour. Naming each step would break the moment a new step is added. I also suspect an Invoke may still fire after the object is deactivated. If it did, a skipped run could have showRefillDialog, showInsctructionDialog or showTutorialCompleteDialog pause the game later with no tutorial left to resume it. So cancelling explicitly is the safe choice either way.

Take the skip pressed during the 8-second gap after the shield press. Today that gap can only end with Invoke("showRefillDialog", 8.0f) firing, which turns bg on, pauses the HUD and shows refillDialog. With the skip, CancelInvoke removes that call. refillDialog and refillArrow are set inactive, btnPowerUp's tween is cancelled and its scale reset to Vector3.one, and the HUD is resumed. Then the tutorial is marked shown and the object is deactivated. Nothing arrives eight seconds later.

There is one asynchronous pause that CancelInvoke does not cover. ShowWelcome passes PauseHud as the completion callback of the welcome slide. If the player skips before the slide finishes, that callback would pause a game that no longer has a tutorial dialog. A private flag set by the skip and cleared in ShowWelcome lets PauseHud do nothing in that case. Clearing it in ShowWelcome keeps a later, deliberate run of the tutorial working normally. The level 3 and level 5 warnings pass hud.OnPausePressed directly rather than PauseHud, so they are not affected. They are also not part of the first-run chain.

The polls get disarmed for the same reason: CanCHeckFingerUp, CanCheckZoom, CanCheckZoomController and CanCheckFire. Update probably does not run on an inactive object anyway, but clearing them keeps the state honest if the object is reactivated. I leave CanCheckDive alone because it belongs to the level 3 and level 5 dive prompts, not to this tutorial. I also do not touch the Constants flags. They are shared statics and this script only consumes them when a step is armed.

For the dialogs, every GameObject-based dialog and arrow the chain can show is set inactive: moveDialog, navigationDialogue, ZoomDialogue, ZoomInOutDialogue, FireDialogue, ShootAgainDialogue, airstrikeDialog, refillDialog, airstrikeArrow, refillArrow and instructionArrow. The completion dialog is handled by the finishing method. The welcome dialog is a tweened object, so it is sent to position 1 the way OnWelcomeContinuePressed sends it away. If it is already there, the move should just leave it in place.

LeanTween.cancel is called on every object that gets a looping tween: Arrow1, Arrow2, ArrowZoom, ArrowZoomOut, ArrowFire, the three arrows, btnInVul and btnPowerUp. OnAirStrikePressed already resets btnInVul.transform.localScale to Vector3.one because cancelling alone leaves the mid-tween size. I do the same for both pulsing buttons.

The controls a completed run hands over are these. Movement is unblocked by setting player.controlScript.isMovementDisabled to false, as OnTouchContinuePressed does. ZoomButton goes to position 1, where the zoom poll leaves it. Fire2 goes to position 0, where ShowFireDialogue brings it and nothing moves it back. Without these, skipping at the welcome dialog would leave a player who cannot move and probably has no fire button. If the skip happens after those steps, the moves repeat positions the buttons already hold.

The control itself is an optional public GameObject. It is shown in ShowWelcome and hidden in showTutorialCompleteDialog, since at that point the tutorial is already recorded as shown and only one press remains. It is also hidden on every exit. All visibility changes go through a small helper that checks the reference first, so scenes that have not wired a skip button keep running exactly as today. The skip handler is public so a UI button can target it.

Two things remain to be checked against HudScript. The skip always leaves through hud.OnResumePressed, as the normal ending does. When it is pressed during the navigation, zoom or fire steps, the HUD is not paused at that moment. I expect resuming an unpaused HUD to be harmless, but that needs a look. The shoot-again step leaves its pause through hud.onPauseNo rather than OnResumePressed, so I should confirm that OnResumePressed fully undoes that pause too.

A test should pin down the following. Skipping at each step leaves no dialog or arrow active. The game is not paused one frame later, nor 10 seconds later. PreferenceManager reports the tutorial as shown. isMovementDisabled is false. btnInVul, btnHealthUp and btnPowerUp have their colliders enabled. A skip during the welcome slide does not pause the game when the slide ends. Completing the tutorial normally still produces exactly the same end state as before, with the skip button hidden.

@@ -3,7 +3,9 @@
  * or pauses the HUD and schedules the next step with Invoke by method name. Steps that wait for
  * player input arm one of the CanCheck flags, and Update polls the matching static flag in
  * Constants, clears both and moves on. Shield and refill button events from HudScript, subscribed
- * while the object is enabled, drive the airstrike and refill steps.
+ * while the object is enabled, drive the airstrike and refill steps. An optional skip button,
+ * shown from the welcome dialog until the completion dialog, ends the tutorial early from any step
+ * and records it as shown.
  */
 using UnityEngine;
 
@@ -55,6 +57,16 @@
     public GameObject FireDialogue;
     public GameObject tutorial2Dialog;
     public GameObject ShootAgainDialogue;
+    /// <summary>
+    /// Optional button that lets the player leave the first-run tutorial at any step; it is shown
+    /// with the welcome dialog and hidden once the completion dialog appears.
+    /// </summary>
+    public GameObject skipButton;
+
+    /// <summary>
+    /// Set when the tutorial is skipped so late callbacks of the welcome slide do not pause play.
+    /// </summary>
+    private bool tutorialSkipped = false;
 
 	// Use this for initialization
 	void Awake ()
@@ -166,6 +178,8 @@
     void ShowWelcome()
     {
         bg.SetActive(true);
+        tutorialSkipped = false;
+        setSkipButtonVisible(true);
         welcomeDialog.MoveToPostion(0, false, 0.0f, PauseHud);
     }
     void ShowWelcome1()
@@ -180,6 +194,12 @@
     }
     void PauseHud()
     {
+        // The welcome slide may finish after the tutorial was skipped; pausing then would freeze a
+        // game that has no tutorial dialog left to resume it.
+        if (tutorialSkipped)
+        {
+            return;
+        }
         hud.OnPausePressed();
     }
 
@@ -404,19 +424,95 @@
         // The tutorial is marked shown when the completion dialog appears, before the player
         // presses continue.
         PreferenceManager.setGameTutorialShown();
+        // Nothing is left to skip once the completion dialog is up.
+        setSkipButtonVisible(false);
         hud.OnPausePressed();       
         tutorialCompleteDialog.SetActive(true);
     }
 
     public void onTutorialContinuePressed()
     {
-        bg.SetActive(false);
+        finishTutorial();
+    }
+
+    /// <summary>
+    /// Ends the first-run tutorial from whichever step it is on: pending steps and input polls are
+    /// cancelled, every tutorial dialog, arrow and pulse is cleared, the controls a completed run
+    /// would have handed over are given to the player and the tutorial is recorded as shown.
+    /// </summary>
+    public void OnSkipTutorialPressed()
+    {
+        tutorialSkipped = true;
+
+        // Drops every step still scheduled with Invoke, so nothing pauses the game later.
+        CancelInvoke();
+
+        CanCHeckFingerUp = false;
+        CanCheckZoom = false;
+        CanCheckZoomController = false;
+        CanCheckFire = false;
+
+        // The ping-pong tweens never end on their own; the pulsing buttons are also set back to
+        // their normal size.
+        LeanTween.cancel(Arrow1);
+        LeanTween.cancel(Arrow2);
+        LeanTween.cancel(ArrowZoom);
+        LeanTween.cancel(ArrowZoomOut);
+        LeanTween.cancel(ArrowFire);
+        LeanTween.cancel(airstrikeArrow);
+        LeanTween.cancel(refillArrow);
+        LeanTween.cancel(instructionArrow);
+        LeanTween.cancel(btnInVul);
+        LeanTween.cancel(btnPowerUp);
+        btnInVul.transform.localScale = Vector3.one;
+        btnPowerUp.transform.localScale = Vector3.one;
+
+        welcomeDialog.MoveToPostion(1, false, 0.0f);
+        moveDialog.SetActive(false);
+        navigationDialogue.SetActive(false);
+        ZoomDialogue.SetActive(false);
+        ZoomInOutDialogue.SetActive(false);
+        FireDialogue.SetActive(false);
+        ShootAgainDialogue.SetActive(false);
+        airstrikeDialog.SetActive(false);
+        refillDialog.SetActive(false);
+        airstrikeArrow.SetActive(false);
+        refillArrow.SetActive(false);
+        instructionArrow.SetActive(false);
+
+        // Leaves movement, the zoom button and the fire button as a completed run leaves them.
+        player.controlScript.isMovementDisabled = false;
+        ZoomButton.MoveToPostion(1, false, 0.0f);
+        Fire2.MoveToPostion(0, false, 0.0f);
+
+        // A skipped run never reaches the completion dialog, so it is marked shown here.
+        PreferenceManager.setGameTutorialShown();
+        finishTutorial();
+    }
+
+    /// <summary>
+    /// Shared exit of the first-run tutorial: hides the overlay and skip button, resumes play and
+    /// deactivates this object.
+    /// </summary>
+    void finishTutorial()
+    {
+        bg.SetActive(false);
+        setSkipButtonVisible(false);
         hud.OnResumePressed();
         tutorialCompleteDialog.SetActive(false);
         // Deactivating runs OnDisable, which removes the HUD event handlers.
         gameObject.SetActive(false);
         enableAllBtns();
     }
+
+    void setSkipButtonVisible(bool isVisible)
+    {
+        // The skip button is optional, so scenes without one keep working.
+        if (skipButton != null)
+        {
+            skipButton.SetActive(isVisible);
+        }
+    }
     void disableAllBtns()
     {
 
